The collection editor dialog promises keyboard access that it does not provide itself. The undo and redo tooltips advertise Ctrl+Z and Ctrl+Y, yet the dialog handles neither key, and New and the move buttons have no shortcut at all. Make Ctrl+Z and Ctrl+Y work, let Ctrl+N add an item of the default type, let Ctrl+Shift+N open the list of types where there are several, and let Alt+Up and Alt+Down move the selected rows. Tooltips should name the new keys. Text being typed must keep its own Ctrl+Z, and unavailable commands must stay unavailable.

The tooltips are where the gap shows. UpdateToolbarButtons builds the undo tooltip from FullUndoDescription plus " (Ctrl+Z)" and the redo tooltip from FullRedoDescription plus " (Ctrl+Y)", so the dialog tells the user about two shortcuts. The work behind them sits in cmdUndo_Click and its redo counterpart, which are plain click handlers, and the form has no ProcessCmdKey override to turn a key into a click.

The other toolbar commands do not even make the promise. cmdNew has the text "New" and a Click handler, and the two move buttons have the tooltips "Move up" and "Move down" with Click handlers of their own. Someone entering a run of items types values on the keyboard and then has to reach for the mouse for each new row, which is the most frequent action in a dialog like this.

A ToolStripButton has no ShortcutKeys property; only ToolStripMenuItem does. I could add hidden menu items just to carry shortcuts, but that means a second set of commands whose enabled state has to be kept in step with the buttons. A KeyDown handler on the grid would miss keys pressed while the property grid or another control has focus. ProcessCmdKey on the form fits better: Windows Forms passes the key up from the focused control through its parents before that control handles it as ordinary input.

Each shortcut should click the existing toolbar item and not call the work behind it directly. PerformClick on a ToolStripItem does nothing when the item is disabled or not available, so the rules already computed for the buttons apply to the keys without being written twice. It also means Ctrl+Z goes through cmdUndo_Click, with its validation step before the undo, exactly as a mouse click does.

Getting keys first has a price: the form would also take Ctrl+Z from somebody correcting a typo in a cell. So I look up the control that the message was sent to with Control.FromChildHandle and leave undo and redo alone when it is a TextBoxBase or a ComboBox. FromChildHandle is the right lookup because the edit box inside a combo box is a native child window, and the call walks up from it to the ComboBox.

Take Ctrl+Z with the grid focused and something to undo. Today the dialog shows a tooltip ending in "(Ctrl+Z)" and its own code does nothing with the key. With the override, the target is the grid, IsTextEditor returns false, cmdUndo is clicked and the key is consumed. Take the same key while a cell's text box is being edited: IsTextEditor returns true, the switch breaks, and the call falls through to base.ProcessCmdKey, so the text box still gets the key for its own undo. Ctrl+Y follows the same route, although a plain text box has no redo of its own; I still prefer that to redoing a collection change in the middle of someone's typing.

Ctrl+N deliberately has no such exception. A text box has no use for it, and finishing one value and pressing Ctrl+N for the next item is the flow this is meant to serve. The toolbar does not take focus when clicked, so pressing the key during an edit leaves the dialog in the same state as a mouse click at that moment would.

New comes in two forms, a plain button and a split button, and only one of them is available at a time. When cmdNew is available, Ctrl+N clicks it. Otherwise it clicks the split button's DefaultItem, after checking that cmdNewMultiple itself is enabled, because an entry in the drop-down does not take its enabled state from the split button that owns it. DefaultItem can be null when there are no item types, so that is checked as well, and the key then does nothing.

With several types, the default alone is not enough for someone working from the keyboard. Ctrl+Shift+N opens the split button's menu and selects its first entry, so the arrow keys and Enter can do the rest. Choosing an entry raises the same click as the mouse. If there is no type list, the method returns false and the key goes on to the base class unhandled.

The move keys need two restrictions. The first is the panel: hiding pnlMove does not change Available on the buttons inside it, since that property reports only the item's own setting. PerformClick alone would therefore still move rows in a view where the dialog has hidden the move panel. Checking pnlMove.Visible keeps reordering impossible by key wherever it is not offered by mouse.

The second restriction is the target. Alt+Down is the usual key for opening a drop-down editor, both in combo boxes and in a property grid, so I take it only when the message went to gridItems itself. A cell that is open in an editing control has that control as its target, and the key is left alone there. Within the grid I consume the key even if the button is disabled. With the first row selected, Up is probably disabled, and passing Alt+Up on could let the grid treat it as ordinary navigation and change the current row, which is a confusing answer to a move that cannot happen.

The tooltips have to follow. cmdNew gets "New (Ctrl+N)", the split button's tooltip names both of its combinations, and the move buttons show Alt+Up and Alt+Down. The undo and redo texts stay as they are, because they become true; I only extend the comment beside them to say that the keys they name have to match the ones handled in ProcessCmdKey. The summary at the top of the file gains a sentence about the shortcuts too.

UIObjectChildCollectionEditor creates this dialog through an overridable CreateDialogInstance, so derived dialogs may exist. A derived class that overrides ProcessCmdKey and calls the base still works, and it can claim any of these combinations first. Whether the grid control already reacts to one of them has to be checked, but a child control is asked before the form, so a key it consumes there never arrives twice.

Tests should pin the boundaries and not just the happy path. Ctrl+Z sent to the grid performs one undo, and sent to an open text editor performs none. Ctrl+N adds one item with either form of New and none when inserting is not allowed. Ctrl+Shift+N with a single type is left unhandled. Alt+Up moves nothing while pnlMove is hidden or the property grid has focus, and with the panel showing and the button disabled it is consumed without moving anything.

@@ -4,7 +4,9 @@
  * editor, manager, undo context, view, item types, column descriptors and list name before the
  * form loads. OnLoad then builds the columns, binds the view and sets up the New buttons.
  * UpdateToolbarButtons recomputes which commands are on after adds, deletes, selection changes and
- * undo state changes. Dispose detaches the grid, turns the undo context off and unhooks its event.
+ * undo state changes. ProcessCmdKey gives the toolbar commands their keyboard shortcuts by clicking
+ * the matching toolbar items. Dispose detaches the grid, turns the undo context off and unhooks its
+ * event.
  */
 using Privivan.Collections;
 using Privivan.Globalization;
@@ -354,7 +356,8 @@
 			
             this.cmdUndo.Enabled = this.m_objUndoContext.CanUndo;
 			// The tooltip is the undo context's description followed by the shortcut text, for
-			// example "<description> (Ctrl+Z)".
+			// example "<description> (Ctrl+Z)". The keys named here must match the ones handled in
+			// ProcessCmdKey.
 			this.cmdUndo.ToolTipText = this.m_objUndoContext.FullUndoDescription + " (Ctrl+Z)";
 			this.cmdRedo.Enabled = this.m_objUndoContext.CanRedo;
 			this.cmdRedo.ToolTipText = this.m_objUndoContext.FullRedoDescription + " (Ctrl+Y)";
@@ -573,6 +576,107 @@
 			// Setting DialogResult on a modal form closes it. Cancel needs no handler, because its
 			// DialogResult is set in the designer.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Handles the keyboard shortcuts of the toolbar commands before the focused control treats
+		/// the key as input. Each shortcut clicks its toolbar item, so a disabled command stays
+		/// unavailable from the keyboard as well.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Control objTarget;
+
+			// While a cell or property is being edited, this is the editor and not the grid.
+			objTarget = Control.FromChildHandle(msg.HWnd);
+
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Z:
+				case Keys.Control | Keys.Y:
+					// Text that is being typed keeps its own undo.
+					if (!IsTextEditor(objTarget))
+					{
+						ToolStripButton objButton = (keyData == (Keys.Control | Keys.Z) ? this.cmdUndo : this.cmdRedo);
+
+						objButton.PerformClick();
+						return true;
+					}
+					break;
+
+				case Keys.Control | Keys.N:
+					PerformNewDefaultItem();
+					return true;
+
+				case Keys.Control | Keys.Shift | Keys.N:
+					if (ShowNewItemTypes())
+					{
+						return true;
+					}
+					break;
+
+				case Keys.Alt | Keys.Up:
+				case Keys.Alt | Keys.Down:
+					// The buttons stay available when their panel is hidden, so the panel itself is
+					// checked. Editors keep Alt+Down, which opens their drop-down.
+					if ((this.pnlMove.Visible) && (objTarget == this.gridItems))
+					{
+						ToolStripButton objButton = (keyData == (Keys.Alt | Keys.Up) ? this.cmdMoveUp : this.cmdMoveDown);
+
+						// The key is consumed even when the button is disabled, so the grid does
+						// not change its current row instead.
+						objButton.PerformClick();
+						return true;
+					}
+					break;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// A combo box counts as a text editor because it can hold an edit box of its own.
+		/// </summary>
+		private static bool IsTextEditor(Control objControl)
+		{
+			return ((objControl is TextBoxBase) || (objControl is ComboBox));
+		}
+
+		/// <summary>
+		/// Clicks the plain New button, or the default entry of the split button when that one is
+		/// in use.
+		/// </summary>
+		private void PerformNewDefaultItem()
+		{
+			if (this.cmdNew.Available)
+			{
+				this.cmdNew.PerformClick();
+			}
+			// A menu entry does not follow the enabled state of the split button, so that is
+			// checked here. There is no default entry when there are no item types.
+			else if ((this.cmdNewMultiple.Enabled) && (this.cmdNewMultiple.DefaultItem != null))
+			{
+				this.cmdNewMultiple.DefaultItem.PerformClick();
+			}
+		}
+
+		/// <summary>
+		/// Opens the menu of item types with its first entry selected. Returns false when the
+		/// dialog offers no such menu.
+		/// </summary>
+		private bool ShowNewItemTypes()
+		{
+			if ((!this.cmdNewMultiple.Available) || (!this.cmdNewMultiple.HasDropDownItems))
+			{
+				return false;
+			}
+
+			if (this.cmdNewMultiple.Enabled)
+			{
+				this.cmdNewMultiple.ShowDropDown();
+				this.cmdNewMultiple.DropDownItems[0].Select();
+			}
+			return true;
 		}
 
 		private void cmdUndo_Click(object sender, EventArgs e)
@@ -790,7 +894,7 @@
 			this.cmdMoveUp.Name = "cmdMoveUp";
 			this.cmdMoveUp.Size = new System.Drawing.Size(21, 20);
 			this.cmdMoveUp.Text = "Up";
-			this.cmdMoveUp.ToolTipText = "Move up";
+			this.cmdMoveUp.ToolTipText = "Move up (Alt+Up)";
 			this.cmdMoveUp.Click += new System.EventHandler(this.cmdMoveUp_Click);
 			// 
 			// toolStripSeparator1
@@ -806,7 +910,7 @@
 			this.cmdMoveDown.Name = "cmdMoveDown";
 			this.cmdMoveDown.Size = new System.Drawing.Size(21, 20);
 			this.cmdMoveDown.Text = "Down";
-			this.cmdMoveDown.ToolTipText = "Move down";
+			this.cmdMoveDown.ToolTipText = "Move down (Alt+Down)";
 			this.cmdMoveDown.Click += new System.EventHandler(this.cmdMoveDown_Click);
 			// 
 			// tsMain
@@ -833,6 +937,7 @@
 			this.cmdNew.Name = "cmdNew";
 			this.cmdNew.Size = new System.Drawing.Size(23, 22);
 			this.cmdNew.Text = "New";
+			this.cmdNew.ToolTipText = "New (Ctrl+N)";
 			this.cmdNew.Click += new System.EventHandler(this.cmdNew_Click);
 			// 
 			// cmdDelete
@@ -887,6 +992,7 @@
 			this.cmdNewMultiple.Size = new System.Drawing.Size(103, 22);
 			this.cmdNewMultiple.Text = "New Type Here";
 			this.cmdNewMultiple.TextFormat = "New {0}";
+			this.cmdNewMultiple.ToolTipText = "New (Ctrl+N), choose type (Ctrl+Shift+N)";
 			// 
 			// objItemsHeader
 			//
